Capturing the editor layout into a level is not a clean snapshot. After FillData, the level holds the caller's own lists, so a later CaptureFromLevelEditor clears and refills lists that belong to someone else. If capture fails part way, for example on a stand without its editor component, the level is left half old and half new. The ground entry also never records its flip flags. Capture should build a complete snapshot and swap it in only when every object has been read. FillData should keep its own lists and treat a null list as empty.

Today FillData assigns the two lists it is given straight into dragableObjectEntries and standEntries, and its comment says so openly: later changes to the caller's lists show up in the level. CaptureFromLevelEditor then calls Clear on those same fields and adds to them. Put together, a caller that hands its lists to FillData and then captures gets its own lists emptied and refilled behind its back. That is the real defect here, and the two methods only cause it when used together, so I want to fix it from both sides.

Capture also writes as it goes. It first changes this.ground's position, rotation and name in place, then clears both lists, then fills them one object at a time. Every object's flips come from GetComponent<LevelEditorDragableObject>(). If any dragable or stand lacks that component, the flipX read throws. At that point the ground has been overwritten, the dragable list may already be refilled, and the stand list is either still empty or partly filled. The level is neither the old layout nor the new one, and saving it afterwards would write a broken file.

The ground entry is the third gap. The doc comment admits that the ground keeps its previous flip flags, so a level loaded from a file and recaptured carries forward whatever flips the file had, not what the scene holds.

I want capture to read everything into fresh locals first, a captured ground entry and two new lists sized from objects.Length and stands.Length, and only then assign this.ground, dragableObjectEntries and standEntries. Replacing the fields instead of clearing them means a list that came in through FillData is never touched. Assigning last means a throw on any object leaves the previous snapshot whole. The exception itself does not change. A dragable or stand without LevelEditorDragableObject still fails on reading flipX, as it does now, because the level editor relies on every such object carrying that component.

The three near-identical blocks that copy position, Euler rotation, name and flips collapse into one private static helper. It takes a Component, which probably covers DragableObject and Stand directly since both already expose transform, name and GetComponent the way a component does. For the ground I pass ground.transform, whose name is the GameObject's name. The helper reads GetComponent once instead of twice. Its flag says whether the component is required. With `editorObject != null || requireEditorObject` as the condition, a required but missing component is still dereferenced and fails just as before. An optional missing one, the ground's case, leaves the flips at false. Unity's overloaded null comparison also treats a destroyed component as null, which is what I want.

I considered keeping the ground behaviour of carrying previous flips over. But a snapshot that depends on what the object held before is exactly the inconsistency I am removing. If the ground has a LevelEditorDragableObject its flips are recorded. If it does not, they are false.

For FillData I copy each list into a new List<LevelObjectEntry>, and I use an empty list when the caller passes null. Previously a null was stored as is, and the next capture's Clear would throw on it. The entries themselves are still shared, which the new comment says plainly. Capture never mutates entries, it only builds new ones, so sharing them no longer lets capture reach into the caller's data. A deep copy of every entry would be a different and broader change that nothing here needs.

The header comment and the method's summary both describe the old behaviour and must change. The header should say that capture replaces the entries and the ground. The summary should drop the sentence about previous flip flags and explain where the ground's flags come from and that FillData lists are never cleared. The FillData comment currently claims the opposite of the new behaviour and has to be rewritten.

Here is an example. FillData("a", 9.6f, listA, listB) with two entries in listA and one in listB, then a capture while the editor holds three dragables and no stands. Today listA ends with those three entries and listB ends empty, because they are the level's lists. With the change, listA keeps its two and listB its one, while the level holds a new list of three and an empty list. A second example is a ground carrying LevelEditorDragableObject with flipX true. A fresh new JSONLevel() captures flipX false today and true with the change. For a ground without the component, a fresh level gives false either way, but a level loaded from a file with a flipped ground now captures false instead of keeping true.

Nothing about the stored format moves. The serialized fields, their order and the entry order all stay the same, because the lists are filled in the order of the arrays the editor returns. SaveToFile and the loaders are untouched. The LevelEditor save path, which makes a new JSONLevel, captures and saves, gets the same file content apart from the ground flips. The loaders and LevelManager read the same fields. The existing editor test comparing the GROUND_LEVEL position with level.ground.position still holds, because the position comes from the same transform.

A test should pin down four things. After FillData followed by a capture, the caller's list counts are unchanged. A ground with the editor component has its flips recorded. When a stand lacks the component, capture throws and the level still holds its earlier ground and lists. Passing null to FillData yields empty, non-null lists.

@@ -1,7 +1,8 @@
 /*
  * Holds a level layout as plain serializable data and converts it to and from JSON with
  * JsonUtility. LevelObjectEntry stores one object's name, position, Euler rotation and flip flags.
- * CaptureFromLevelEditor fills the entries from the live level editor. The file and string loaders
+ * CaptureFromLevelEditor replaces the entries and the ground with a fresh snapshot of the live level
+ * editor. The file and string loaders
  * rebuild a JSONLevel from text in the format SaveToFile writes.
  */
 using System;
@@ -36,50 +37,42 @@
 		this.name = name;
 		this.cameraSize = cameraSize;
 
-		// The caller's lists are stored by reference, not copied, so later changes to them show up
-		// in this level.
-		this.dragableObjectEntries = dragableObjects;
-		this.standEntries = stands;
+		// The caller's lists are copied (a null list counts as empty), so adding to or removing from
+		// them later does not change this level and capturing never clears them. Entries are shared.
+		this.dragableObjectEntries = dragableObjects != null ? new List<LevelObjectEntry>(dragableObjects) : new List<LevelObjectEntry>();
+		this.standEntries = stands != null ? new List<LevelObjectEntry>(stands) : new List<LevelObjectEntry>();
 	}
 	
 	/// <summary>
 	/// Needs an object tagged GROUND_LEVEL and a LevelEditorDragableObject on every dragable object
-	/// and stand. It leaves name and cameraSize unchanged, and the ground entry keeps its previous
-	/// flip flags.
+	/// and stand. It leaves name and cameraSize unchanged. The ground entry and both entry lists are
+	/// replaced by new ones only after every object has been read, so lists given to FillData are
+	/// never cleared and a failure leaves the previous snapshot whole. The ground's flip flags come
+	/// from its LevelEditorDragableObject when it has one and are false otherwise.
 	/// </summary>
 	public void CaptureFromLevelEditor()
 	{
 		DragableObject[] objects = PersistentManager<LevelEditor>.findSelf.GetAllDragableObjects();
 		Stand[] stands = PersistentManager<LevelEditor>.findSelf.GetAllStands();
 		GameObject ground = GameObject.FindGameObjectWithTag("GROUND_LEVEL");
-		this.ground.position = ground.transform.position;
-		this.ground.rotation = ground.transform.rotation.eulerAngles;
-		this.ground.name = ground.name;
+		LevelObjectEntry capturedGround = CaptureEntry(ground.transform, false);
 
-		dragableObjectEntries.Clear();
-		standEntries.Clear();
-
+		List<LevelObjectEntry> capturedDragables = new List<LevelObjectEntry>(objects.Length);
 		foreach(var dragableObject in objects)
 		{
-			LevelObjectEntry entry = new LevelObjectEntry();
-			entry.position = dragableObject.transform.position;
-			entry.rotation = dragableObject.transform.rotation.eulerAngles;
-			entry.name = dragableObject.name;
-            entry.flipX = dragableObject.GetComponent<LevelEditorDragableObject>().flipX;
-            entry.flipY = dragableObject.GetComponent<LevelEditorDragableObject>().flipY;
-			dragableObjectEntries.Add ( entry );
+			capturedDragables.Add ( CaptureEntry(dragableObject, true) );
 		}
 
+		List<LevelObjectEntry> capturedStands = new List<LevelObjectEntry>(stands.Length);
 		foreach(var stand in stands)
 		{
-			LevelObjectEntry entry = new LevelObjectEntry();
-			entry.position = stand.transform.position;
-			entry.rotation = stand.transform.rotation.eulerAngles;
-			entry.name = stand.name;
-            entry.flipX = stand.GetComponent<LevelEditorDragableObject>().flipX;
-            entry.flipY = stand.GetComponent<LevelEditorDragableObject>().flipY;
-			standEntries.Add ( entry );
+			capturedStands.Add ( CaptureEntry(stand, true) );
 		}
+
+		// Nothing is stored until every object has been captured.
+		this.ground = capturedGround;
+		dragableObjectEntries = capturedDragables;
+		standEntries = capturedStands;
 	}
 	
 	public void SaveToFile(string path)
@@ -99,4 +92,23 @@
 	{
 		return JsonUtility.FromJson<JSONLevel>(json);
 	}
+
+	// Builds one entry from an object in the scene. The flip flags come from its
+	// LevelEditorDragableObject; without one they stay false unless requireEditorObject is set,
+	// in which case reading them fails as for any missing component.
+	private static LevelObjectEntry CaptureEntry(Component source, bool requireEditorObject)
+	{
+		LevelObjectEntry entry = new LevelObjectEntry();
+		entry.position = source.transform.position;
+		entry.rotation = source.transform.rotation.eulerAngles;
+		entry.name = source.name;
+
+		LevelEditorDragableObject editorObject = source.GetComponent<LevelEditorDragableObject>();
+		if (editorObject != null || requireEditorObject)
+		{
+			entry.flipX = editorObject.flipX;
+			entry.flipY = editorObject.flipY;
+		}
+		return entry;
+	}
 }
